The catalogue tests can only create products that start at zero views. That leaves two things weakly covered. The most-viewed domain list is checked only for its first entry, and only after clicking Details twice to build a count. And every Details check starts from zero, so a controller that set the count to one instead of raising it would still pass. Tests should be able to seed a product with a chosen view count. They should then check the full most-viewed order, and check that each catalogue's details page adds one to an existing count.

Today the Add helper writes every product with a literal 0 in the Viewer column. Its header comment says so as well: "seen 0 times". So whenever a test wants a product that has been viewed, it has to call a Details action once per view. The domain test does this for top.com, which ends up with two visits. Then it asserts only that top.com is the first entry of MostViewedDomain. Besides top.com only plain.com has views, one from its single Details call, so the test says nothing about the order after the first entry.

The same zero start weakens the visit checks. The web test expects Viewer(kweb) to be 1 after one Details call. The domain and ads tests expect 2 after two calls. With a starting count of 0, an action that sets Viewer to a fixed number would satisfy the single-visit check. A check starting from 0 also cannot tell "add one" apart from "recount from scratch". The interface test's InterfaceDetails check has the same blind spot.

What I want is a way to give a seeded product a starting view count. The natural home for this is Add, because every product in this class goes through it. I give Add an optional trailing int parameter, views, defaulting to 0, and bind it into the INSERT in place of the literal 0. It becomes @p6, passed after the three flag booleans. Site.Sql is already called with a variable number of arguments (six from Add, one from AddPopups and Viewer), so a seventh argument fits that pattern. All existing callers pass four or fewer arguments positionally, so they keep getting 0 views and behave exactly as before.

I considered folding the count into the flags string, since Add already reads "top", "hot" and "vip" out of it by substring. But a number does not belong in a substring test, and parsing digits out of that string would be fragile. I also considered a separate UPDATE helper run after Add. That would mean two statements per product and a second helper beside Viewer, when the INSERT can take the value directly. The optional parameter is the smallest change, and it reads plainly at the call site: Add("many.com", 1, 1, "", 10).

With the parameter in place I add two tests. The first seeds many.com with 10 views, few.com with 3 and none.com with 0, all type 1 domains. It also seeds site.com, a type 3 web site, with 50. The domain test's comments already establish that the domain lists leave type 3 entries out. So the expected MostViewedDomain names are many.com, few.com, none.com in that order, and site.com is absent even though it has the highest count. Under the present helper this test cannot be written without sixty-three Details calls. With the new helper it takes four Add calls and one assertion. That assertion checks the whole order, not just the head of the list.

The second test seeds one product of each kind at 7 views: a type 1 domain, a type 3 web site, a type 2 interface in category 3 and a type 4 ad. It opens each one once through its controller's details action: Details for domain, web and ads, and InterfaceDetails for interfaces. Then it expects 8 for each. An implementation that set the count instead of raising it would now give 1 rather than 8, and the test would catch it. I also seed a fifth product, quiet.com, at 7 and never open it. It must still read 7 afterwards. That pins down that a visit touches only the row being shown, which no current test checks.

I keep the existing tests untouched. Their zero-start assertions remain valid and still describe the default path. Changing kweb in the web test to start at a seeded count could in principle disturb the "newest first" directory order if that order ever involved views. Keeping the new cases separate avoids any such coupling. The "top.com leads because its two visits beat the zero of every other row" comment stays as it is, because no row in that test is given a count.

Some comments have to follow the change. The comment above Add loses "seen 0 times" and instead says the product is seen views times, 0 unless given. The comment inside Add gains a note that views fills Viewer. The file header says tests seed rows through Add and AddPopups. I extend it to say that Add can start a product at a stored view count, so visit and most-viewed tests need not click their way there. That keeps the header an accurate map of the helpers.

For an example of the difference, take many.com added with views 10. Under the present lines the argument cannot be passed at all, and the row would be stored with Viewer 0. Under the new lines Viewer(many) returns 10 straight after Add. Take seen.com at 7 followed by one DomainController.Details call. The new test expects Viewer to read 8. With the current zero start the same call would read 1, which cannot tell increment from assignment.

One edge case is the default itself. The parameter defaults to 0, so calls like Add("k.com", 1, 1) insert exactly what they insert today. Nothing in the collection setup or the per-test reset depends on the Viewer value, so the extra bound parameter changes nothing for the other tests sharing the "Site" collection.

@@ -2,9 +2,10 @@
  * Drives the public catalogue controllers against a freshly reset database and checks what each
  * action puts in its model and ViewBag. Each test seeds rows with raw SQL through Add and
  * AddPopups, passes a new controller to web.Setup, calls one action, and reads the result back
- * through Model, Names and Viewer. The "Site" collection keeps these tests from running in
- * parallel with the other classes that reset the same database. xUnit builds a new instance, and
- * so runs a new reset, for every test.
+ * through Model, Names and Viewer. Add can also start a product at a stored view count, so tests
+ * of visits and of the most viewed list need not click their way there. The "Site" collection
+ * keeps these tests from running in parallel with the other classes that reset the same database.
+ * xUnit builds a new instance, and so runs a new reset, for every test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,16 @@
             Site.ResetDatabase();
         }
 
-        // Stores an active product (flags "top", "hot", "vip") seen 0 times, created by the admin.
-        private static int Add(string name, int type, int category, string flags = "")
+        // Stores an active product (flags "top", "hot", "vip") created by the admin and seen views
+        // times, 0 unless given.
+        private static int Add(string name, int type, int category, string flags = "", int views = 0)
         {
             // The name is stored as both Name and DomainName. The flags are found by substring, so
-            // "top hot" sets TopType and IsHot and leaves IsVip false. RETURNING hands back the
-            // new Id, and Convert accepts whichever integer type the scalar comes back as.
+            // "top hot" sets TopType and IsHot and leaves IsVip false. views fills Viewer.
+            // RETURNING hands back the new Id, and Convert accepts whichever integer type the
+            // scalar comes back as.
             return Convert.ToInt32(Site.Sql("INSERT INTO \"Product\" (\"Name\", \"DomainName\", \"Type\", \"IdCategory\", \"Active\", \"Viewer\", \"CreateBy\", \"TopType\", \"IsHot\", \"IsVip\") " +
-                "VALUES (@p0, @p0, @p1, @p2, true, 0, 1, @p3, @p4, @p5) RETURNING \"Id\"", name, type, category, flags.Contains("top"), flags.Contains("hot"), flags.Contains("vip")));
+                "VALUES (@p0, @p0, @p1, @p2, true, @p6, 1, @p3, @p4, @p5) RETURNING \"Id\"", name, type, category, flags.Contains("top"), flags.Contains("hot"), flags.Contains("vip"), views));
         }
 
         private static void AddPopups(int position)
@@ -115,6 +118,19 @@
             // Hot domains are those flagged hot, of any category.
             Assert.Equal(new[] { "other.vn", "top.com" }, Names(Model<PageModel>(web.Setup(new DomainController()).HotDomain(1)).productI).OrderBy(n => n));
             Assert.Equal(new[] { 1, 2, 3, 4 }, Model<IEnumerable<Category>>(web.Setup(new DomainController()).LeftDirectory()).Select(c => c.Id));
+        }
+
+        [Fact]
+        public void Most_viewed_domains_are_ordered_by_their_stored_view_count()
+        {
+            // Seeded counts rather than visits: many.com has 10, few.com 3 and none.com 0.
+            // site.com has the most views of all but is a type 3 web site, so the domain list
+            // leaves it out.
+            Add("few.com", 1, 1, "", 3);
+            Add("many.com", 1, 1, "", 10);
+            Add("none.com", 1, 2);
+            Add("site.com", 3, 1, "", 50);
+            Assert.Equal(new[] { "many.com", "few.com", "none.com" }, Names(Model<IEnumerable<Product>>(web.Setup(new DomainController()).MostViewedDomain())));
         }
 
         [Fact]
@@ -213,6 +229,29 @@
         }
 
         [Fact]
+        public void Every_details_page_adds_one_to_a_stored_view_count()
+        {
+            // Each product starts at 7 views, so one visit must give 8 rather than 1: the count is
+            // raised, not set. quiet.com is never opened and keeps its 7.
+            var domain = Add("seen.com", 1, 1, "", 7);
+            var site = Add("seen-web.com", 3, 1, "", 7);
+            var face = Add("seen-interface", 2, 3, "", 7);
+            var ad = Add("seen-ad", 4, 1, "", 7);
+            var quiet = Add("quiet.com", 1, 1, "", 7);
+
+            web.Setup(new DomainController()).Details(domain);
+            web.Setup(new WebController()).Details(site);
+            web.Setup(new InterfaceController()).InterfaceDetails(face);
+            web.Setup(new AdsController()).Details(ad);
+
+            Assert.Equal(8, Viewer(domain));
+            Assert.Equal(8, Viewer(site));
+            Assert.Equal(8, Viewer(face));
+            Assert.Equal(8, Viewer(ad));
+            Assert.Equal(7, Viewer(quiet));
+        }
+
+        [Fact]
         public void Adverts_show_only_within_their_date_window_and_the_footer_lists_the_news()
         {
             var now = DateTime.Now;
